The 3D pie legend box is laid out and painted again for every slice in the chart, so five slices give five identical legends stacked on each other. Translucent colours come out too dense, and the work grows with the square of the slice count. Slices without a legend cell also keep the checkbox and title areas recorded earlier, as do checkboxes that are switched off. Each entry should be painted once per draw, in the same positions as now, and whenever the box is drawn, only parts really drawn should keep a recorded area.

The outer loop in Draw_ViewPie3D runs once per item in m_listPieItems, but its variable slice is never used in the body. Each pass sets pieSliceIndex and sliceCountVisible back to zero, rebuilds destSlice and destSliceInfo, lays out the whole grid and draws the whole title batch. So the loop does not move through the slices at all; it repeats a finished legend.

With five slices that all have m_bShowInLegendBox set, the present lines call Draw_PieLegendBoxTitleNIcon twenty-five times and DrawRotatedStringBatch five times. One pass is enough to produce every entry, so the right counts are five and one. With forty slices the gap is sixteen hundred calls against forty, provided the grid has a cell for each entry.

This is more than wasted work. Anything with partial alpha is blended over itself on each pass. Assuming ordinary alpha blending, an icon at 50 percent opacity in a four-slice pie ends up covering about 94 percent of what lies behind it, because 1 minus 0.5 to the fourth power is 0.9375. The same icon in a one-slice pie covers 50 percent. The look of a legend entry should not depend on how many other slices there are.

The second weakness is in what gets recorded. Draw_PieLegendBoxTitleNIcon writes m_checkboxDrawCoordinates and m_textDrawCoordinates, and stores RectangleRD.Empty when a part fails the valid-area test. But that only happens for slices that reach the method. A slice whose m_bShowInLegendBox turns false is filtered out before that, so it keeps the rectangles from the last time it had an entry. The same goes for entries beyond the last cell, where the loops simply run out.

There is a third route to a stale area inside the method itself: the checkbox coordinates are only touched when legendBox.m_bShowCheckboxes is true. Switch the checkboxes off and the old square stays on the slice. Those rectangles are probably what mouse handling uses to decide what was hit, so a leftover one can probably make an invisible checkbox respond.

For the repetition I could just delete the outer loop and keep the two layout branches. That fixes the counts, but it leaves two nearly identical copies of the cell code, which differ only in how the cell is chosen and which positioning helper is called. Since the whole body has to be re-laid anyway, I prefer one loop over entries that derives the row and column from the entry number.

The mapping has to match the present fill order exactly. Horizontal layouts walk the rows outside and the columns inside, so entry n sits at row n / cols and column n % cols. Vertical layouts walk the columns outside, so entry n sits at row n % rows and column n / rows. Take a grid of 2 rows and 3 columns: entry 4 lands at row 1, column 1 in a horizontal layout, and at row 0, column 2 in a vertical one. The nested loops give the same cells today.

The loop bound is the smaller of the number of legend slices and rows times cols. That replaces the sliceCountVisible break and also handles a grid that is too small, where the surplus entries are not drawn, just as now. If either dimension is zero the bound is zero, so the divisions are never reached. A layout that is neither of the horizontal nor of the vertical values draws no entries today, and I keep that by giving it a cell count of zero.

The two positioning helpers stay separate calls. Calc_LegendBox_TitleIconPositioning and Calc_LegendBox_TitleIconPositioningVertical take the same arguments in the same order, but I have no reason to assume they compute the same thing, so I pick one by layout and leave their inputs alone. legendBoxInnerPad is passed by ref and shared by all cells of a pass; with a single pass it still starts from a fresh PointInt and is shared in the same way.

destSlice goes away. It holds ColorBandSliceInfo objects, and in this code only its Count matters, which always equals that of destSliceInfo because both are filled together. One list of PieSlice is enough, and it removes the need to keep two lists in step through a separate index.

For the recorded areas, I empty both rectangles on every slice while collecting the legend slices, before any entry is drawn. Then the drawing method only has to write an area when it draws the part. This covers hidden slices, entries beyond the grid and disabled checkboxes with one rule, rather than another else branch for each case. The two else branches that store RectangleRD.Empty become redundant, so they can go, and the method's summary has to say that the caller does the emptying. That makes the method rely on its caller; it is private, and probably this is the only place that calls it, but that is worth a search.

Two assumptions need checking. The first is that m_legendCoordinates is always set, even for a slice that never had an entry. The present code dereferences it on shown slices without a check, so it is probably created along with the slice. The second is that Draw_LegendBox, which runs just before, does not write these same areas itself, since my emptying comes after it. A legend box that is itself hidden returns early and I leave that path alone, so areas recorded before hiding remain; hit testing probably looks at the box's visibility first.

The title batch still goes out under the clip from Calc_LegendBox_BatchDrawClip, with the previous clip restored and the same guard against a zero-size clip. I add a check that the batch holds something, because a chart with no slices never reaches this code today and would otherwise start asking for a clip and drawing an empty batch. The final reset of the clip and the return of antialiasing stay where they are; only the comment that speaks of several passes needs new wording.

A test should count renderer calls: five shown slices with checkboxes on and room for all of them should give five DrawCheckBox calls and one title batch of five items, in both a horizontal and a vertical layout, with the positions unchanged. It should also draw once, clear m_bShowInLegendBox on one slice, draw again, and expect both of that slice's areas to equal RectangleRD.Empty. The same two-draw check with m_bShowCheckboxes turned off should find every checkbox area empty while the titles keep theirs. People with translucent legend colours will see lighter entries afterwards, which is the configured colour finally applied once.

@@ -1,7 +1,9 @@
 /*
  * Renders the 3D pie view's legend box and the complete polar view for the chart control.
  * Draw_ViewPie3D places legend entries in a row-first or column-first grid using the sizes in
- * HotClickData. For each entry, Draw_PieLegendBoxTitleNIcon draws the checkbox and icon at once
+ * HotClickData. It visits each entry once per draw, and empties the recorded legend areas of all
+ * slices first, so that only parts which are drawn have one. Draw_PieLegendBoxTitleNIcon draws the
+ * checkbox and icon at once
  * but only queues the title text, and the caller then draws the queued titles in one batch clipped
  * to the legend box. Draw_ViewPolar runs a fixed sequence: layout and margins, annotations behind
  * the grid, axes and series split by draw order, grids and content, axis titles and nibs, markers,
@@ -34,7 +36,8 @@
 
         #region Draw_ViewPie3D
         /// <summary>
-        /// Draws the legend box of the 3D pie view.
+        /// Draws the legend box of the 3D pie view. Each slice that has a legend entry is laid out
+        /// and drawn once.
         /// </summary>
         private void Draw_ViewPie3D(HotClickData hotClickData)
         {
@@ -61,181 +64,110 @@
 
 
 
-            // RENDER PIE SLICE LEGEND ITEM TEXTS WHICH WERE BATCHED
-
-
-            int pieSliceCount = (m_viewPie3D.m_listPieItems != null ? m_viewPie3D.m_listPieItems.Count : 0);
-
-            // Runs once per pie item. Each pass rebuilds the filtered lists from scratch and lays
-            // out every visible entry again, because pieSliceIndex and sliceCountVisible restart
-            // at zero inside the loop.
-            for (int slice = 0; slice < pieSliceCount; slice++)
-            {
-                // Prepare
-
-                int pieSliceIndex = 0;
-
-                // filter out series that don't have show in legend box set
-                List<ColorBandSliceInfo> destSlice = new List<ColorBandSliceInfo>();
-                // Holds the PieSlice objects in the same order as destSlice, so one index
-                // addresses both. Here destSlice is read only for its Count, which bounds the grid
-                // loops.
-                List<PieSlice> destSliceInfo = new List<PieSlice>();
-                // Counts cells filled in this pass. For example, 5 visible entries in a 2 by 3
-                // grid fill 5 cells, and the sixth cell hits the break.
-                int sliceCountVisible = 0;
-
-                if (m_viewPie3D.m_listPieItems != null)
-                {
-                    foreach (PieSlice serie in m_viewPie3D.m_listPieItems)
-                    {
-
-                        Titles.SeriesTitle3DBase title = serie.m_title;
-
-                        // A slice with m_bShowInLegendBox false gets no cell. This also means its
-                        // checkbox and text coordinates are not written in this pass.
-                        if (serie.m_bShowInLegendBox)
-                        {
-                            destSlice.Add(new ColorBandSliceInfo(title.m_strTitleText, RectangleRD.Empty, false));
-                            destSliceInfo.Add(serie);
-                        }
-                    }
-                }
-
-                // Titles are gathered here instead of drawn one by one, so that all of them go out
-                // in a single DrawRotatedStringBatch call under one clip rectangle.
-                List<BatchTextDrawItem> batchGatherItems = new List<BatchTextDrawItem>();   // Batching pie slice
-
-                // Iterate through icons and titles and draw them
-                PointInt legendBoxInnerPad = new PointInt();
-
-                // Horizontal layouts fill row by row: the outer loop walks hotClickData.rows, the
-                // inner loop walks cols, and (c, p) is passed as (row, column).
-                if (legendBox.m_layout == LegendBoxLayout.HorizontalRowWrap ||
-                    legendBox.m_layout == LegendBoxLayout.HorizontalRowSpan)
-                {
-                    // Scroll bar values offset every cell position, so entries scrolled out of
-                    // view land outside the legend's valid area. A missing scroll bar means no
-                    // offset.
-                    int horizSlide = (legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0);
-                    int vertSlide = (legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0);
-
-                    for (int c = 0; c < hotClickData.rows; c++)
-                    {
-                        for (int p = 0; p < hotClickData.cols; p++)
-                        {
-                            // The break leaves only the inner loop. The outer loop keeps going,
-                            // but every later inner loop breaks on its first check.
-                            if (sliceCountVisible >= destSlice.Count) break;
-
-                            // Default text colour. It is replaced by the slice title colour when
-                            // m_bUseSeriesTitlesColors is set, and may still be replaced by the
-                            // highlight colour inside Draw_PieLegendBoxTitleNIcon.
-                            ColorRD itemColor = legendBox.m_colorForeground;
-                            // Use series colors for items color.
-                            if (legendBox.m_bUseSeriesTitlesColors)
-                                itemColor = destSliceInfo[pieSliceIndex].m_title.m_color;
-
-                            int titleX, titleY, checkBoxX, checkBoxY, iconX, iconY;
-                            int drawWidthTitle, drawHeightTitle;
-
-                            // Computes the title, checkbox and icon positions for this cell.
-                            // legendBoxInnerPad is passed by ref and shared by all cells of the
-                            // pass.
-                            Calc_LegendBox_TitleIconPositioning(legendBox,
-                                hotClickData.insideGraphX, hotClickData.insideGraphY,
-                                hotClickData.padding,
-                                horizSlide, vertSlide,
-                                c, p, hotClickData.maxColWidth, hotClickData.maxRowHeight, hotClickData.charHeight,
-                                false, false,
-                                out titleX, out titleY, out checkBoxX, out checkBoxY, out iconX, out iconY,
-                                out drawWidthTitle, out drawHeightTitle,
-                                ref legendBoxInnerPad);
-
-                            // Icons
-                            Draw_PieLegendBoxTitleNIcon(destSliceInfo[pieSliceIndex],
-                                iconX, iconY, hotClickData.iconWidth, hotClickData.iconHeight, checkBoxX, checkBoxY,
-                                legendBox.m_checkBoxSize, legendBox.m_seriesTitleFont, titleX, titleY,
-                                itemColor, ref batchGatherItems);
-
-                            pieSliceIndex++;
-                            sliceCountVisible++;
-                        }
-                    }
-
-                    // draw just those items that we batched: LegendBox
-                    RectangleRD legendBoxTitlebatchClip = Calc_LegendBox_BatchDrawClip(legendBox, false);
-                    // A zero-size clip means no clipping, so the batch is drawn only when the
-                    // legend clip has positive width and height. Otherwise the text could spill
-                    // outside the box.
-                    if (legendBoxTitlebatchClip.Height > 0 && legendBoxTitlebatchClip.Width > 0)
-                    {
-                        // The previous clip is saved and restored so that later drawing is not
-                        // confined to the legend area.
-                        RectangleRD prevClip = m_rd.GetClipRect();
-                        m_rd.SetClipRect(legendBoxTitlebatchClip);
-                        m_rd.DrawRotatedStringBatch(batchGatherItems, false);
-                        m_rd.SetClipRect(prevClip);
-                    }
-                }
-                else if (legendBox.m_layout == LegendBoxLayout.Vertical ||
-                        legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan)
-                {
-                    int horizSlide = (legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0);
-                    int vertSlide = (legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0);
-
-                    // Vertical layouts fill column by column: the outer loop walks cols and the
-                    // inner loop walks rows. With 3 rows, entries 0 to 2 fill the first column and
-                    // entry 3 starts the second. The helper is still given (p, c) as (row,
-                    // column).
-                    for (int c = 0; c < hotClickData.cols; c++)
-                    {
-                        for (int p = 0; p < hotClickData.rows; p++)
-                        {
-                            if (sliceCountVisible >= destSlice.Count) break;
-
-                            ColorRD itemColor = legendBox.m_colorForeground;
-                            // Use series colors for items color.
-                            if (legendBox.m_bUseSeriesTitlesColors)
-                                itemColor = destSliceInfo[pieSliceIndex].m_title.m_color;
-
-                            int titleX, titleY, checkBoxX, checkBoxY, iconX, iconY;
-                            int drawWidthTitle, drawHeightTitle;
-
-                            Calc_LegendBox_TitleIconPositioningVertical(legendBox,
-                                hotClickData.insideGraphX, hotClickData.insideGraphY,
-                                hotClickData.padding,
-                                horizSlide, vertSlide,
-                                p, c, hotClickData.maxColWidth, hotClickData.maxRowHeight, hotClickData.charHeight,
-                                false, false,
-                                out titleX, out titleY, out checkBoxX, out checkBoxY, out iconX, out iconY,
-                                out drawWidthTitle, out drawHeightTitle,
-                                ref legendBoxInnerPad);
-
-                            // Icons
-                            Draw_PieLegendBoxTitleNIcon(destSliceInfo[pieSliceIndex],
-                                iconX, iconY, hotClickData.iconWidth, hotClickData.iconHeight, checkBoxX, checkBoxY,
-                                legendBox.m_checkBoxSize, legendBox.m_seriesTitleFont, titleX, titleY,
-                                itemColor, ref batchGatherItems);
-
-                            pieSliceIndex++;
-                            sliceCountVisible++;
-                        }
-                    }
-
-                    // draw just those items that we batched: LegendBox
-                    RectangleRD legendBoxTitlebatchClip = Calc_LegendBox_BatchDrawClip(legendBox, false);
-                    if (legendBoxTitlebatchClip.Height > 0 && legendBoxTitlebatchClip.Width > 0)
-                    {
-                        RectangleRD prevClip = m_rd.GetClipRect();
-                        m_rd.SetClipRect(legendBoxTitlebatchClip);
-                        m_rd.DrawRotatedStringBatch(batchGatherItems, false);
-                        m_rd.SetClipRect(prevClip);
-                    }
-                }
-            }
-
-            // Once all passes are done, the clip is reset to empty, which turns clipping off for
+            // Slices that have a legend entry, in the order in which they fill the grid.
+            List<PieSlice> legendSlices = new List<PieSlice>();
+
+            if (m_viewPie3D.m_listPieItems != null)
+            {
+                foreach (PieSlice pieSlice in m_viewPie3D.m_listPieItems)
+                {
+                    // Every slice starts with empty areas, also one that gets no cell. Only parts
+                    // that are drawn below record an area again.
+                    pieSlice.m_legendCoordinates.m_checkboxDrawCoordinates = RectangleRD.Empty;
+                    pieSlice.m_legendCoordinates.m_textDrawCoordinates = RectangleRD.Empty;
+
+                    if (pieSlice.m_bShowInLegendBox)
+                        legendSlices.Add(pieSlice);
+                }
+            }
+
+            // Titles are gathered here instead of drawn one by one, so that all of them go out
+            // in a single DrawRotatedStringBatch call under one clip rectangle.
+            List<BatchTextDrawItem> batchGatherItems = new List<BatchTextDrawItem>();
+
+            bool isHorizontal = legendBox.m_layout == LegendBoxLayout.HorizontalRowWrap ||
+                legendBox.m_layout == LegendBoxLayout.HorizontalRowSpan;
+            bool isVertical = legendBox.m_layout == LegendBoxLayout.Vertical ||
+                legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan;
+
+            // Scroll bar values offset every cell position, so entries scrolled out of view land
+            // outside the legend's valid area. A missing scroll bar means no offset.
+            int horizSlide = (legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0);
+            int vertSlide = (legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0);
+
+            // Entries beyond the last grid cell are not drawn. Any other layout has no cells.
+            int cellCount = (isHorizontal || isVertical ? hotClickData.rows * hotClickData.cols : 0);
+            int entryCount = Math.Min(legendSlices.Count, cellCount);
+
+            // Passed by ref to the positioning helpers and shared by all cells.
+            PointInt legendBoxInnerPad = new PointInt();
+
+            for (int entry = 0; entry < entryCount; entry++)
+            {
+                PieSlice pieSlice = legendSlices[entry];
+
+                // Default text colour. It is replaced by the slice title colour when
+                // m_bUseSeriesTitlesColors is set, and may still be replaced by the highlight
+                // colour inside Draw_PieLegendBoxTitleNIcon.
+                ColorRD itemColor = legendBox.m_colorForeground;
+                if (legendBox.m_bUseSeriesTitlesColors)
+                    itemColor = pieSlice.m_title.m_color;
+
+                int titleX, titleY, checkBoxX, checkBoxY, iconX, iconY;
+                int drawWidthTitle, drawHeightTitle;
+
+                if (isHorizontal)
+                {
+                    // Row by row: with 3 columns, entry 3 starts the second row.
+                    Calc_LegendBox_TitleIconPositioning(legendBox,
+                        hotClickData.insideGraphX, hotClickData.insideGraphY,
+                        hotClickData.padding,
+                        horizSlide, vertSlide,
+                        entry / hotClickData.cols, entry % hotClickData.cols,
+                        hotClickData.maxColWidth, hotClickData.maxRowHeight, hotClickData.charHeight,
+                        false, false,
+                        out titleX, out titleY, out checkBoxX, out checkBoxY, out iconX, out iconY,
+                        out drawWidthTitle, out drawHeightTitle,
+                        ref legendBoxInnerPad);
+                }
+                else
+                {
+                    // Column by column: with 3 rows, entry 3 starts the second column.
+                    Calc_LegendBox_TitleIconPositioningVertical(legendBox,
+                        hotClickData.insideGraphX, hotClickData.insideGraphY,
+                        hotClickData.padding,
+                        horizSlide, vertSlide,
+                        entry % hotClickData.rows, entry / hotClickData.rows,
+                        hotClickData.maxColWidth, hotClickData.maxRowHeight, hotClickData.charHeight,
+                        false, false,
+                        out titleX, out titleY, out checkBoxX, out checkBoxY, out iconX, out iconY,
+                        out drawWidthTitle, out drawHeightTitle,
+                        ref legendBoxInnerPad);
+                }
+
+                Draw_PieLegendBoxTitleNIcon(pieSlice,
+                    iconX, iconY, hotClickData.iconWidth, hotClickData.iconHeight, checkBoxX, checkBoxY,
+                    legendBox.m_checkBoxSize, legendBox.m_seriesTitleFont, titleX, titleY,
+                    itemColor, ref batchGatherItems);
+            }
+
+            // draw just those items that we batched: LegendBox
+            if (batchGatherItems.Count > 0)
+            {
+                RectangleRD legendBoxTitlebatchClip = Calc_LegendBox_BatchDrawClip(legendBox, false);
+                // A zero-size clip means no clipping, so the batch is drawn only when the legend
+                // clip has positive width and height. Otherwise the text could spill outside the
+                // box.
+                if (legendBoxTitlebatchClip.Height > 0 && legendBoxTitlebatchClip.Width > 0)
+                {
+                    RectangleRD prevClip = m_rd.GetClipRect();
+                    m_rd.SetClipRect(legendBoxTitlebatchClip);
+                    m_rd.DrawRotatedStringBatch(batchGatherItems, false);
+                    m_rd.SetClipRect(prevClip);
+                }
+            }
+
+            // Once the legend is drawn, the clip is reset to empty, which turns clipping off for
             // whatever draws next.
             m_rd.SetClipRect(RectangleRD.Empty); // Clip rect of size zero => no clipping. 
 
@@ -249,9 +181,10 @@
         #region Draw_PieLegendBoxTitleNIcon
         /// <summary>
         /// Draws one legend entry. The checkbox and icon are drawn immediately, and the title is
-        /// appended to batchGatherItems for the caller to draw. For each part it records a
-        /// rectangle on pieSlice.m_legendCoordinates, or RectangleRD.Empty when that part falls
-        /// outside the legend's valid area.
+        /// appended to batchGatherItems for the caller to draw. The checkbox and the title each
+        /// record a rectangle on pieSlice.m_legendCoordinates when they fall inside the legend's
+        /// valid area. The caller empties both rectangles beforehand, so a part that is switched
+        /// off or outside the valid area stays at RectangleRD.Empty.
         /// </summary>
         private void Draw_PieLegendBoxTitleNIcon(PieSlice pieSlice,
             int iconX, int iconY, int drawWidthIconLine, int drawHeightIconLine,
@@ -288,10 +221,6 @@
                         legendBox.m_checkMarkColor);
                     m_rd.SetClipRect(clipPrev);
                 }
-                else
-                {
-                    pieSlice.m_legendCoordinates.m_checkboxDrawCoordinates = RectangleRD.Empty;
-                }
             }
 
             // Draw the icon
@@ -356,10 +285,6 @@
 
                 // Stores the tested, possibly narrowed, rectangle rather than the full text size.
                 pieSlice.m_legendCoordinates.m_textDrawCoordinates = drawRectangle1;
-            }
-            else
-            {
-                pieSlice.m_legendCoordinates.m_textDrawCoordinates = RectangleRD.Empty;
             }
         }
         #endregion
